During a silent update, the installation step waits for the installer with no upper bound. If the installer hangs, nobody is at the screen to close it, so the whole workflow stays stuck and reports nothing. Let whoever sets up the step optionally give a maximum waiting time for silent installations. When it runs out, the step should end with an error saying the update did not finish in time, leave the installer running and not refresh the product information. Reject limits that make no sense. Interactive installations, and silent ones without a limit, must behave as today.

The step launches the installer, brings its window forward and then calls WaitForExit on the process with no argument. That overload returns only when the process ends. After it comes the refresh of DueInfoManager, so everything later in the workflow depends on the installer actually finishing. There is no way to say how long is too long.

With a person at the screen this is reasonable: they can answer a prompt or close the window. With SilentInstallation set, the arguments carry /S and /SILENTCODE, and probably nobody is watching. An installer that deadlocks, or waits on something it cannot get, then holds the step for good. No exception is thrown, so the catch never runs and no ErrorDescriptor is produced. The failure looks like silence, which is the worst form for an unattended run.

I want the limit to be optional, because I cannot pick a number that suits every package and machine. Too short a fixed limit would turn slow but healthy updates into errors. The update workflow creates this step with only the context, so a settable property that starts as null fits best: that construction keeps compiling and keeps the unlimited wait. The workflow can set a value on the step it already holds whenever somebody decides on one. A further constructor argument would do the same job with one more signature to maintain.

The limit applies only to silent installations. The same step serves both modes, and a user who leaves a wizard open over lunch has not hit a fault. If the limit covered both, whoever configures the step would have to check the mode first. I take the limit inside the branch that already chooses the silent arguments, so the arguments and the wait always agree on the mode. The local variable starts as null, and the interactive branch leaves it that way.

When the limit runs out I do not kill the installer. Stopping it halfway through replacing files could leave the product in a worse state than a slow update does. Disposing the Process object at the end of the using block releases our handle and does not terminate the program. The consequence is that the installer may still finish later, so the property's documentation has to say it is left running. The message shown says only that the installation did not end within the maximum time, which stays true either way.

I also skip the refresh in that case. DueInfoManager probably rereads what is installed, and doing so while the installer may still be writing could pick up a half-updated state. Returning before Refresh avoids treating an unfinished update as a finished one. When the process does exit in time, the refresh follows the wait exactly as it does now.

For the error itself I build a Due_ErrorDescriptor with the same title, the same argument order and the same logger as the catch, but with its own text and a TimeoutException carrying the elapsed limit. Throwing that exception and letting the general catch handle it would be shorter, but the user would read the generic text about a problem during installation. A separate catch for TimeoutException would be riskier, since any other call inside the try could raise the same type and be mislabelled. The catch sets only ErrorDescriptor and leaves Outcome alone, and I follow that.

The timed overload of WaitForExit takes an int of milliseconds, and that shapes the validation. Zero would give up at once, and minus one millisecond means an infinite wait to the platform, which would be a confusing second spelling of null. Values above int.MaxValue milliseconds do not fit the cast. The setter therefore rejects zero, negatives and anything beyond that maximum with ArgumentOutOfRangeException, so a bad setting fails where it is made and not in the middle of an update. Thirty days, for example, is 2,592,000,000 milliseconds against a maximum of 2,147,483,647, so it is refused.

Rounding needs a little care too. A plain cast would turn a positive limit of 0.4 milliseconds into 0, which is no wait at all. I round up, so it becomes 1. Nobody will configure that on purpose, but rounding up keeps the rule simple: an accepted limit never waits less than it says, and the largest accepted value still fits in an int.

Take a silent run with a limit of thirty minutes and an installer that never exits. Under the present lines the step never returns. Under the new ones WaitForExit receives 1,800,000, returns false after that time, and the step ends with the timeout error and no refresh. If the installer exits after four minutes, the wait returns true and the refresh runs. With the same limit in an interactive run, the variable stays null and the plain WaitForExit is used, however long the user takes.

Tests should pin down the setter first: null and thirty minutes are accepted, while zero, minus one millisecond and thirty days throw. With a small long-running executable as the installer and a silent context, a short limit should yield an ErrorDescriptor, no call to Refresh and a process that is still alive. The same setup without a limit, or with an interactive context, should return only after the process ends and should refresh once. The comment above the wait and the summary at the top of the file both need to mention the limit, since an unconditional wait no longer describes every case.

@@ -5,6 +5,8 @@
  * ".exe" before launch. The arguments depend on the context's SilentInstallation, and the
  * installer window is brought to the foreground after start. Exceptions, including a failing
  * rename or process start, become an ErrorDescriptor.
+ * For silent installations a maximum wait can be set. When it runs out the step sets an
+ * ErrorDescriptor and returns without refreshing DueInfoManager; the installer is left running.
  */
 using Due.Utils;
 using log4net;
@@ -19,9 +21,37 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_AI_InstallBinUpdate));
 
+        // Null means that the step waits for the installer without any limit.
+        private TimeSpan? _silentInstallationTimeout;
+
         public override string Name
         {
             get { return "Installazione dell' aggiornamento"; }
+        }
+
+        /// <summary>
+        /// Maximum time to wait for the installer during a silent installation. Null, the default,
+        /// waits until the installer exits. Interactive installations ignore this value, because
+        /// the user may keep the installer open as long as needed.
+        /// When the time runs out the step fails, but the installer is not terminated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? SilentInstallationTimeout
+        {
+            get { return _silentInstallationTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive and not exceed Int32.MaxValue milliseconds.");
+                }
+
+                _silentInstallationTimeout = value;
+            }
         }
 
         public Due_AI_InstallBinUpdate(Due_AI_IContext context)
@@ -76,11 +106,14 @@
                 using (var decryptionProcess = new Process())
                 {
                     decryptionProcess.StartInfo.FileName = installerToLaunch;
+                    // Stays null, i.e. no limit, unless the installation is silent.
+                    TimeSpan? installerWaitLimit = null;
                     // Both argument sets pass the same /PRODUCT value; silent mode adds the /S and
                     // /SILENTCODE switches in front.
                     if(_context.SilentInstallation)
                     {
                         _log.Info("Start Silent installation");
+                        installerWaitLimit = SilentInstallationTimeout;
                         decryptionProcess.StartInfo.Arguments = String.Format("/S /SILENTCODE=253 /PRODUCT={0}", _context.DueInfoManager.ArgumentValueForUpdateSetupPackages);
                     }
                     else
@@ -95,9 +128,20 @@
 
                     // The handle is read right after Start, before waiting for exit.
                     SetForegroundWindow(decryptionProcess.MainWindowHandle);
-                    // Blocks this step until the installer process ends; DueInfoManager is
-                    // refreshed only after that.
-                    decryptionProcess.WaitForExit();
+                    // Blocks this step until the installer process ends or the limit, if any, runs
+                    // out; DueInfoManager is refreshed only if the installer has ended.
+                    if (!WaitForInstallerExit(decryptionProcess, installerWaitLimit))
+                    {
+                        // The installer is not killed: stopping it halfway could leave the
+                        // product partially updated.
+                        var timeoutException = new TimeoutException(
+                            String.Format("Installer still running after {0}", installerWaitLimit));
+                        ErrorDescriptor = new Due_ErrorDescriptor("Installazione dell'aggiornamento fallita",
+                                                      "L'installazione dell'aggiornamento non è terminata entro il tempo massimo previsto.",
+                                                      null, timeoutException, _log);
+                        return;
+                    }
+
                     _context.DueInfoManager.Refresh();
                 }
             }
@@ -108,5 +152,21 @@
                                               null, ex, _log);
             }
         }
+
+        /// <summary>
+        /// Waits for the installer to exit, at most for the given limit if there is one.
+        /// Returns false if the installer is still running when the limit runs out.
+        /// </summary>
+        private static bool WaitForInstallerExit(Process installerProcess, TimeSpan? limit)
+        {
+            if (!limit.HasValue)
+            {
+                installerProcess.WaitForExit();
+                return true;
+            }
+
+            // Rounded up, so that a limit below one millisecond does not become zero.
+            return installerProcess.WaitForExit((int)Math.Ceiling(limit.Value.TotalMilliseconds));
+        }
     }
 }
